When compressing or extracting fails and nobody has subscribed to FileOperationError, the exception disappears without a trace. Such failures should still leave a diagnostic record naming the operation, the files involved and the full exception, so that silent failures can be investigated.

Both public operations catch every exception, delete the partial temporary file, and then raise FileOperationError only if a handler is attached. The comment in CompressBZip2 already says it: with no handler the exception is swallowed and the caller gets no signal. Extract has the same shape. A caller that forgets to subscribe, or subscribes late, sees an operation that seemingly did nothing. The missing file, locked target or corrupt stream behind it is gone for good.

I do not want to change the contract by rethrowing, because callers probably rely on these methods never throwing. I also do not want to log when a handler exists, since that handler already owns the reporting and a second record would only duplicate it. So the fix goes in the no-handler branch of each catch. There the failure is written with System.Diagnostics.Trace.TraceError, which is in the standard library and goes to whatever trace listeners the host has configured, and to nowhere when there are none. I use the fully qualified name so no new import is needed. The message names the operation and both paths, and formats the exception with {n}. That calls ToString, so the type, message, stack trace and any inner exceptions are included.

In Extract, tempFile is still null when the failure is the empty BzPath check, because it is assigned after that check. I print "(none)" in that case instead of an empty slot. The comment in CompressBZip2 about swallowing becomes partly false, so I reword it: the caller still gets no signal, but a trace record is written. Nothing else changes. Event arguments, cleanup order and the absence of exceptions toward the caller all stay the same.

For example, suppose CompressBZip2 is called with entry "C:\a.txt", the file does not exist, and no handler is attached. Today nothing at all happens. With the change, trace gets "UzBz2: compressing 'C:\a.txt' into '<BzPath>' failed: System.IO.FileNotFoundException: File not found ...". Extract with an empty BzPath traces "UzBz2: extracting '' to '<output>' via '(none)' failed: System.IO.FileNotFoundException: ...". A test should attach a listener, provoke both failures without a handler, and check that exactly one error record appears. It should also check that none appears when a handler is attached.

@@ -263,10 +263,14 @@
                 if (File.Exists(tempZip))
                     SafeFile.Delete(tempZip, false, 20);
 
-                // If no handler is attached, the exception is swallowed and the caller gets no
-                // signal.
+                // If no handler is attached, the caller gets no signal, so the failure is at
+                // least written to the trace listeners instead of vanishing.
                 if (null != FileOperationError)
                     FileOperationError(this, new ErrorEventArgs(entry, exc));
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "UzBz2: compressing '{0}' into '{1}' failed: {2}",
+                        entry, BzPath, exc);
             }
             finally
             {
@@ -312,8 +316,13 @@
                 if (File.Exists(tempFile))
                     SafeFile.Delete(tempFile, false, 20);
 
+                // Same as in CompressBZip2: without a handler the failure only reaches the trace.
                 if (null != FileOperationError)
                     FileOperationError(this, new ErrorEventArgs(outputFilePath, exc));
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "UzBz2: extracting '{0}' to '{1}' via '{2}' failed: {3}",
+                        BzPath, outputFilePath, tempFile ?? "(none)", exc);
             }
             finally
             {
